Callers can only learn what an authentication provider can do by reading one boolean at a time, so code that needs both password setting and integrated security has to combine the answers by hand. Let a caller state a set of needed capabilities and get one yes or no answer. Existing properties and the serialized data must stay as they are.

Each capability of an authentication provider is exposed as its own boolean. SupportIntegratedSecurity is a plain get and set over _supportsIntergatedSecurity, and the client's rule catalog connection casts the provider properties to this type just to read SupportsPasswordSetting. That works for one question. A caller with two needs must write the conjunction itself, and one whose needs vary at run time has to branch over the properties. There is no value that expresses "these are the capabilities I require".

I want a small flags enum for the requirements and one method, Supports, that answers whether all of them are met. A method taking two booleans would be shorter, but a false argument there is ambiguous: it could mean "not needed" or "must be absent". Named flags make it clear that an omitted capability is simply not asked about. I also prefer this to replacing the booleans with a stored flags value, because the client already relies on SupportsPasswordSetting and the booleans carry the state today. So the method builds the available set from the two fields at each call. Nothing is stored twice, and a later assignment through a setter is reflected in the next answer.

Take a provider where password setting is true and integrated security is false. Today a caller needing both evaluates the two properties with && and gets false. With the new method the available set is 1, the required set is 3, and 1 & 3 gives 1, which differs from 3, so the answer is again false. Asking for PasswordSetting alone compares 1 & 1 with 1 and gives true. If SupportIntegratedSecurity is then set to true, the available set becomes 3 and the request for both succeeds.

Two edges follow from the comparison. Requiring None always gives true, which is right for a caller with no needs. A bit that the enum does not define, such as 4, gives false even when both capabilities are present, because it can never be in the available set. That is the safer answer for a requirement this type does not know. The comparison must be against the required set and not against zero, or a provider with only one of two needed capabilities would pass.

Serialization needs care, since the type goes through System.Runtime.Serialization. Supports is a method without a DataMember attribute and the enum is only its parameter type, so neither becomes part of the contract. The Flags attribute needs the System namespace, hence the extra using. A test should cover the four combinations of the two booleans against each of the four defined requirement sets, plus an undefined bit and a property changed after construction. Checking that the serialized form gains no element would also be worthwhile.

@@ -1,6 +1,21 @@
 namespace IxbeLix.Repository.Service
 {
+    using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Capabilities that a caller can require of an authentication provider.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationProviderCapabilities
+    {
+        /// <summary>No capability is required.</summary>
+        None = 0,
+        /// <summary>A password can be created using the 'Set Password' operation.</summary>
+        PasswordSetting = 1,
+        /// <summary>Integrated (Windows) security credentials can be used.</summary>
+        IntegratedSecurity = 2
+    }
 
     /// <summary>
     /// Defines metadata properties that are specific to one or more implementations of the <see cref="AuthenticationProvider"/> class.
@@ -63,6 +78,22 @@
         {
             get { return _supportsIntergatedSecurity; }
             set { _supportsIntergatedSecurity = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the provider has every one of the required capabilities.
+        /// </summary>
+        /// <param name="required">The capabilities needed by the caller; capabilities left out are not checked.</param>
+        /// <returns>True if all required capabilities are supported, otherwise false.</returns>
+        public bool Supports(AuthenticationProviderCapabilities required)
+        {
+            AuthenticationProviderCapabilities available = AuthenticationProviderCapabilities.None;
+            if (_supportsPasswordSetting)
+                available |= AuthenticationProviderCapabilities.PasswordSetting;
+            if (_supportsIntergatedSecurity)
+                available |= AuthenticationProviderCapabilities.IntegratedSecurity;
+
+            return (available & required) == required;
         }        
     }
 }
